An element that is rotated or flipped, or that sits under a rotated or flipped mask, can be reported as out of the mask while part of it is still within the mask's height. Visibility should follow the real vertical overlap whatever the orientation, so content does not disappear while it is still on screen. Upright elements must behave as before.

The test for being outside takes _corners [0].y as the bottom of the element and _corners [1].y as its top, and reads _maskCorner the same way. GetWorldCorners fills the array starting from the rectangle's own bottom left, then its top left, and so on round. Those names belong to the rectangle's local frame, so index 0 is always the lowest point in world space only while the transform is upright. A half turn or a negative vertical scale swaps the two, and a quarter turn puts both at the same height.

Take an upright mask from y 0 to 500 and an element turned by 180 degrees that covers 450 to 550. Its corner 0 is at 550 and its corner 1 at 450, so the present condition sees 550 > 500 and treats it as outside, although its lower half overlaps the mask. With the true extent, bottom is 450 and top is 550; neither 450 > 500 nor 550 < 0 holds, so it stays inside. Likewise, an element turned a quarter counter-clockwise and covering -50 to 50 has corners 0 and 1 both at -50. Today -50 < 0 sends it out; with its top correctly at 50, it remains in.

I take the lowest and highest y over all four corners, for the element and for the mask. Merely swapping corners 0 and 1 when they are reversed would cure the half turn but not the quarter turn, where the missing height lies in the other two corners. Reading all four also covers a tilt of any angle. The comparisons stay strict, so an element that only touches the mask's edge still counts as inside.

For an upright rectangle, corners 0 and 3 share the bottom and 1 and 2 share the top, so the result matches today's. That matters because the people entries in the about screen switch themselves on and off from these two events. A test should pin down upright, half-turned and quarter-turned elements straddling each edge, a rotated mask, and an element wholly beyond the mask, which must still be reported as out.

@@ -49,8 +49,12 @@
                 _corners = GetCorners(_rectTransform);
                 // Read again each frame because the mask may move or be resized.
                 _maskCorner = GetCorners (ParentMask);
+                // Corners follow the local axes: once rotated or flipped, the first one may not be the lowest.
+                float bottom, top, maskBottom, maskTop;
+                GetVerticalExtent (_corners, out bottom, out top);
+                GetVerticalExtent (_maskCorner, out maskBottom, out maskTop);
                 // Out of the mask ?
-                if (_corners [0].y > _maskCorner [1].y || _corners [1].y < _maskCorner [0].y) {
+                if (bottom > maskTop || top < maskBottom) {
                     // Yes
                     if (_isVisible) {
                         // Already on focus but focus out
@@ -68,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Get the lowest and highest y of the corners, whatever their order
+        /// </summary>
+        private void GetVerticalExtent(Vector3[] corners, out float bottom, out float top)
+        {
+            bottom = corners[0].y;
+            top = corners[0].y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                bottom = Mathf.Min(bottom, corners[i].y);
+                top = Mathf.Max(top, corners[i].y);
+            }
+        }
+
         private Vector3[] GetCorners(RectTransform tr)
         {
             Vector3[] corners = new Vector3[4];
